The tests only show that a repeated trade OrderId is refused. They do not show that OrderId is the column enforcing uniqueness: a unique rule on Label or another order value would pass that test too. Add coverage that orders differing only in OrderId are both stored.

ASecondTradeOrderWithTheSameOrderIdIsRefused builds two analyses through Order(orderId) with the same OrderId. It expects the second save to fail with a DbUpdateException whose inner message contains "duplicate key". Every value Order sets apart from the ids is a literal: Label "L1", OrderType "BUY", Volume 0.5, the prices, MetadataUrl "order.json" and CreateTimestamp 1. So the two orders repeat far more than OrderId. If the unique index sat on Label, on MetadataUrl, or on a composite without OrderId, the refusal test would still pass. Today nothing would flag that misconfiguration.

The missing half is the opposite case. Two orders built by the same helper with different OrderIds must both be accepted, and both must read back. Together with the refusal test, this pins the constraint to OrderId. I reuse Analysis and Order unchanged, so the second order still shares every literal value with the first. I also reuse the shared OrderIds generator so that values don't clash with other tests in the shared database. I save the two analyses in separate Save calls, as the refusal test does, so the second save meets an already committed row.

Two draws from NextInt64 are almost never equal. An equal pair would make the new test fail for the wrong reason, so I redraw the second value until it differs. For the read-back I query TradeOrderModel directly, filtered on the two OrderIds, and compare the sorted values. This avoids depending on how Orders is typed on AnalysisModel and on insertion order.

Suppose the draws are 42 and 7. The refusal test alone only shows that a repeated 42 fails. The new test expects both saves to succeed and the query to return [7, 42]. Under a unique index on Label, the second save would throw and this test would fail. The header comment lists what the tests check, so it gains this acceptance case.

@@ -3,7 +3,8 @@
  * user membership with its balance, transactions, history, orders and assets over a fresh
  * programme, a skill attempt with answers, and a trade analysis with orders. The tests check
  * values read back, including a computed balance and cashback, -1 stored for unset levels, refusal
- * of a repeated trade OrderId, and cascading removal of a user membership's account rows.
+ * of a repeated trade OrderId while orders differing only in OrderId are both kept, and cascading
+ * removal of a user membership's account rows.
  */
 using MelroTra.Models.Academy.AcademyTasks;
 using MelroTra.Models.Academy.Skill;
@@ -154,6 +155,23 @@
     }
 
     [Fact]
+    public void TradeOrdersDifferingOnlyInOrderIdAreBothStored()
+    {
+        var first = OrderIds.NextInt64();
+        var second = OrderIds.NextInt64();
+        // A repeated draw would make this test fail for the wrong reason, so draw again until they differ.
+        while (second == first) second = OrderIds.NextInt64();
+        // Both orders share every other order value, so a unique rule on any column but OrderId
+        // would refuse this second save.
+        database.Save(Analysis(Order(first)));
+        database.Save(Analysis(Order(second)));
+
+        using var db = database.NewContext();
+        var stored = db.Set<TradeOrderModel>().Where(o => o.OrderId == first || o.OrderId == second).Select(o => o.OrderId).ToList();
+        Assert.Equal(new[] { first, second }.OrderBy(id => id), stored.OrderBy(id => id));
+    }
+
+    [Fact]
     public void DeletingAUserMembershipDeletesItsAccountRows()
     {
         var saved = UserMembership();
